The speed test alert prints the measured speed with full double precision, so a typical result reads like "~ 12.3456789012 Mbps". If the measurement comes back as NaN, infinite or negative, the alert shows that value with a quality label. The speed should be readable, and an unusable measurement should say so.

OnSpeedCheck asks _networkService.CheckConnectionSpeed for a double and puts it straight into the text with $"~ {speed} Mbps". Interpolating a double without a format gives its shortest round-trip form. A speed computed from bytes and elapsed time rarely lands on a tidy value, so the alert shows something like "~ 12.3456789012 Mbps - " followed by the quality text. The doc comment uses 12.5 as its example, which hides the problem.

The same line also accepts any value. The measurement is probably a division by elapsed time, so a zero or bad duration could give NaN or infinity. Today that becomes "~ NaN Mbps" or "~ ∞ Mbps", and GetConnectionQuality is still asked to grade it. The user then sees a quality label for a number that means nothing.

I will format the speed with "0.##" rather than a fixed one decimal. With "0.#", a slow link of 0.04 would show "~ 0 Mbps". With "0.##" it shows "~ 0.04 Mbps", and 12.5 still shows "~ 12.5 Mbps", so the comment's example stays true. 12.3456 becomes "12.35". Rounding happens only in the text; GetConnectionQuality still receives the unrounded speed, so the quality grading is unchanged.

For NaN, infinity or a negative value, the method shows a plain "Unable to measure connection speed." under the same "Speed Test" title and returns before asking for a quality. That keeps the service from classifying garbage.

The call still goes through App.BackgroundProcessingService.Run with false, as before. The doc comment needs a sentence for the failure case and a note that the speed is shown to at most two decimals.

A test should pin down three things:
- 12.3456 is shown as "~ 12.35 Mbps - " followed by the quality text.
- 12.5 is shown as "~ 12.5 Mbps".
- NaN gives the failure message and makes no call to GetConnectionQuality.

@@ -96,15 +96,24 @@
        
         /// <summary>
         /// Example: a measured speed of 12.5 shows "~ 12.5 Mbps - " followed by the quality text
-        /// the network service returns for that speed.
+        /// the network service returns for that speed. The speed is shown with at most two
+        /// decimals (12.3456 shows "~ 12.35 Mbps"); the quality is still based on the unrounded value.
+        /// A speed that is NaN, infinite or negative shows a failure message instead.
         /// </summary>
         private async Task OnSpeedCheck()
         {
             await App.BackgroundProcessingService.Run(async () =>
             {
                 double speed = await _networkService.CheckConnectionSpeed();
+
+                if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+                {
+                    await App.AlertService.ShowMessage("Speed Test", "Unable to measure connection speed.");
+                    return;
+                }
+
                 string quality = _networkService.GetConnectionQuality(speed);
-                string result = $"~ {speed} Mbps";
+                string result = $"~ {speed:0.##} Mbps";
                 await App.AlertService.ShowMessage("Speed Test", $"{result} - {quality}");
             }, false);
         }
